A fish in the rotating ring formation takes over its neighbour's pool key after its first step, so it can freeze while still registered, or keep moving after it is gone. Index must keep its assigned value throughout, with ring angles and pulse rates unchanged.

FormationRotate increments the public Index on its first call, then uses the larger number for two things: the starting angle, 18 * Index, and the later test that picks the pulse rate. The increment is harmless for those, but Index is also the fish's identity. The comment above the block admits that the key FixedUpdate checks shifts from then on, and that key is Index + 999. After one step, each ring fish is therefore looked up under the next fish's key.

Take a fish with Index 1, registered under key 1000. At present its first call makes Index 2, Rot becomes 36, and later lookups use key 1001. If 1001 is absent, the fish stops although it is still registered; if 1000 is removed while 1001 remains, it carries on. The last fish of a consecutive run is the likeliest to freeze, since probably nobody holds the key after it. The caller passes the fish's own FishId when it has no explicit index, so the key is probably meant to identify that very fish.

I want the ring position kept apart from the identity. Subtracting one from the key inside FixedUpdate's lookup would not do, because the first step happens before the increment and every other formation would need the old sum. A stored field is also unnecessary: the slot is always Index + 1, so a local called ringSlot, computed on each call, stays correct when the object is initialised again. With it, Index 1 still gives Rot 36, while Index stays 1 and the key stays 1000.

The pulse test has to move to the same number, or its range would slip by one fish. Index 29 gives slot 30 and still gets r = 0.5, while Index 30 gives slot 31 and still falls outside the range. Anything reading the public Index after the first step now sees the assigned value, one lower than before; I still have to check that no other code compensates for the old shift. A test should pin Index across several steps, the starting angle, both edges of the pulse range, and that removing a neighbour's key leaves the fish moving.

@@ -219,16 +219,18 @@
         }
 
 
-        // On the first call, Speed becomes the stage start time and Index goes up by one, which
-        // also shifts the key that FixedUpdate checks from then on. Rot starts at 18·Index and is
+        // Place of the fish in the ring, counted from 1 for Index 0. Index itself must stay as
+        // InitNormalFish stored it, because FixedUpdate looks the fish up under Index + 999.
+        int ringSlot = this.Index + 1;
+
+        // On the first call, Speed becomes the stage start time. Rot starts at 18·ringSlot and is
         // used as radians by Mathf.Sin.
         if (firstIn)
         {
             Speed = Time.time;
-            this.Index++;
             firstIn = false;
             stage = 1;
-            Rot = 18 * Index;
+            Rot = 18 * ringSlot;
             //最初的x轴的方向
             radius_x = _Radius * Mathf.Sin(Rot);
             radius_y = _Radius * Mathf.Cos(Rot);
@@ -258,14 +260,14 @@
             _Radius = Mathf.Abs(3 * Mathf.Sin(Time.time * r));
 
             // After 5 s the fish returns to stage 1 with a new pulse rate. |sin(t·r)| repeats
-            // every π/r seconds, so Index 1 to 30 pulse about every 6.3 s (r = 0.5) and the others
-            // about every 15.7 s (r = 0.2).
+            // every π/r seconds, so ring slots 1 to 30 pulse about every 6.3 s (r = 0.5) and the
+            // others about every 15.7 s (r = 0.2).
             if (Time.time - Speed > 5)
             {
                 Debuger.Log("从这里开始");
                 stage = 1;
                 Speed = Time.time;
-                if (Index >= 1 && Index < 31)
+                if (ringSlot >= 1 && ringSlot < 31)
                 {
                     r = 0.5f;
                 }
